Drawing wall segments along a run of connected walls means picking every shared corner twice, because each segment asks for a fresh start point. Please offer a continuous mode, callable as DrawWallGrapPointTool.DrawChain with the same signature as Draw, where each end point becomes the next start. Cancelling the end point should finish the run and allow a new one. Draw itself must behave as it does today.

Today Draw2 handles exactly one pair: it asks for 指定起点, then 指定终点, builds one WallGrapPoint, records it and returns true. The loop that calls it then begins again at the start-point prompt, and nothing carries the end point over. For separate segments that is right, but for walls that meet at corners the user has to hit the same corner a second time, and a slightly different second pick leaves the two segments not quite joined.

Take corners at (0,0), (5,0) and (5,3). With the present lines, two connected segments take four picks: (0,0), (5,0), (5,0) again and (5,3). With chaining, three picks give the same two segments, and the second one starts from the very value returned for the first one's end. After (5,3) the tool asks for another end point measured from (5,3); if that prompt is cancelled, Draw2 returns true and the start-point prompt comes back. Leaving the command in the middle of a chain therefore takes two cancels, which matches how a failed end-point prompt already behaves.

I prefer a separate entry point to changing Draw. The wall control hands Draw to its command runner, and anyone placing unconnected segments would otherwise need an extra cancel after each one. DrawChain takes the same Snow.Editor argument and returns void, so it can be handed over in the same way. Offering it in the interface is a separate step on the control's side; this only makes the mode available.

Inside, I give Draw2 an optional chain argument that defaults to false and wrap the end-point half in a do/while on it. With false the body runs once and falls through to the final return true, so Draw sees the same prompts in the same order and one entity per pair. Copying the body into a second method would be simpler to read at first, but the constructor arguments would then live in two places and could drift apart. The moving start is a local taken from sp.Value and replaced by ep.Value only after the segment has been recorded. I keep the GetLiJin call inside the loop, so every entity gets its bar data from its own call, as it does now, and StartRecord and EndRecord still enclose a single entity, which probably lets a chain be undone segment by segment.

A test with a scripted editor should pin down three things. Draw given four good points and then a cancelled start yields two entities and no chaining. DrawChain given three good points, a cancelled end and a cancelled start yields two entities, the second starting where the first ends. DrawChain with the first end point cancelled adds nothing and asks for a start again. Picking the same point twice in a chain is passed straight to the constructor, just as an identical start and end are today, so I leave that alone.

@@ -24,6 +24,14 @@
             // Draw2 returns false only when the start-point prompt is not OK, so the loop keeps
             // asking for segments until that prompt is cancelled.
             while(Draw2(t))
+            { }
+        }
+        /// <summary>
+        /// 连续绘制,上一段的终点作为下一段的起点
+        /// </summary>
+        public static void DrawChain(Snow.Editor t)
+        {
+            while(Draw2(t, true))
             { }
         }
         public static bool DataErr()
@@ -61,25 +69,30 @@
                 return Wall.LijinTJEB;
             }
         }
-        static bool Draw2(Snow.Editor t)
+        static bool Draw2(Snow.Editor t, bool chain = false)
         {
             var sp = t.GetPoint("指定起点");
             if (sp.Status != Snow.PromptStatus.OK)
                 return false;
-            var ep = t.GetPoint("指定终点", sp.Value);
-            // A failed end-point prompt still returns true, so the loop starts over at a new start
-            // point instead of ending.
-            if (ep.Status != Snow.PromptStatus.OK)
-                return true;
-            WallGrapPoint w;
-            BaseLib.JB_2ZJ_JJ jb;
-            uint pai;
-            GetLiJin(out jb, out pai);
-            w = new WallGrapPoint(sp.Value.To2d(), ep.Value.To2d(),
-                    jb, pai, Wall.LiQB, LijinTJE,LijinTJEB, Wall.Beizu);
-            t.StartRecord();
-            t.AddEntity(w);
-            t.EndRecord();
+            var start = sp.Value;
+            do
+            {
+                var ep = t.GetPoint("指定终点", start);
+                // A failed end-point prompt still returns true, so the caller's loop starts over at
+                // a new start point instead of ending. This is also how a chain is finished.
+                if (ep.Status != Snow.PromptStatus.OK)
+                    return true;
+                WallGrapPoint w;
+                BaseLib.JB_2ZJ_JJ jb;
+                uint pai;
+                GetLiJin(out jb, out pai);
+                w = new WallGrapPoint(start.To2d(), ep.Value.To2d(),
+                        jb, pai, Wall.LiQB, LijinTJE,LijinTJEB, Wall.Beizu);
+                t.StartRecord();
+                t.AddEntity(w);
+                t.EndRecord();
+                start = ep.Value;
+            } while (chain);
             return true;
         }
     }
